Rune stages can only be looked up by their own id today. Code that holds only a level id cannot ask which rune stage belongs to it without walking the whole table itself. Offer that lookup directly, with a predictable answer when several stages share one level.

The table is loaded into a dictionary keyed by the stage's integer id, and the existing lookup answers from that key alone, falling through to null when the id is absent. Each row also carries nCSVLevelId, the link to the level it is played on, but nothing here goes from that value back to the stage. The callers I know of already start from a stage index, so they are well served. Code that starts from a level probably has to loop over the rows, and each such loop would settle for itself what happens when two rows match.

I want a second lookup, GetItemByCSVLevelId, beside the existing one. The obvious alternative is a second dictionary filled during parsing. I prefer a scan over m_kItems.Values: there is one collection to keep right, and a stage table is probably small. The cost is a full pass per call, so it suits occasional questions rather than per-frame use. If that ever matters, an index can come later behind the same method.

Take two rows, id 7 and id 3, both with nCSVLevelId 1203. Today, passing 1203 to the id lookup gives null unless some stage happens to have id 1203, which would be the wrong stage anyway. With the new method, 1203 gives the row with id 3, whichever row the dictionary yields first, because a match replaces the current one only if its id is lower. A level id that no row carries, say 9999, leaves the result at null, the same convention as the id lookup. An empty table gives null too, since the loop body never runs.

A test should pin down a single match, the shared level with the higher id placed first, and the unknown level. The lookup by id is untouched, so present callers get what they get now. The description at the top mentions lookups only in general terms next to the id key, so it should say that both routes exist.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of rune stages from a text asset into a dictionary keyed by integer id, then
- * answers lookups from it. The static _asset and IsLoaded must be set before the first Instance()
- * call, whose constructor runs InitCSV once. InitCSV decodes the asset, skips three header lines
+ * answers lookups from it, by that id or by level id. The static _asset and IsLoaded must be set
+ * before the first Instance() call, whose constructor runs InitCSV once. InitCSV decodes the asset,
+ * skips three header lines
  * and reads nine columns per line: eight integer or string cells and a final decimal parsed as
  * float. It then releases the asset. The instance is cached for the rest of the run, so a failed
  * load is not retried. After that, the Get methods only read m_kItems.
@@ -118,6 +119,23 @@
     }
 
     /// <summary>
+    /// Returns the stage whose nCSVLevelId equals nLevelId, or null if there is none. If several
+    /// stages share the level, the one with the lowest id is returned. Scans all rows.
+    /// </summary>
+    public Item GetItemByCSVLevelId(int nLevelId)
+    {
+        Item ret = null;
+        foreach (Item item in m_kItems.Values)
+        {
+            if (item.nCSVLevelId == nLevelId && (ret == null || item.id < ret.id))
+            {
+                ret = item;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Parses _asset into m_kItems. Early returns for a null asset or a false IsLoaded happen
     /// before the try, so in those cases nothing is unloaded. A parse exception logs the row and
     /// column, ends the loop, and keeps the rows already added.
